Matching a medication diagnosis against a visit diagnosis fails when the same ICD code is written differently, such as E11.9 and E119. Callers need a way to ask for a match that disregards dots and letter case, while the existing exact match keeps its results.

EqualsDiagnosis decides on ICD-10 when both sides have a code and otherwise falls back to ICD-9, and in both branches it compares the strings with plain ==. That is right only if every source writes codes the same way. The sigwriter service copies Code9 and Code10 onto these rows straight from another object, so whatever spelling arrives there is what gets compared. The dot in an ICD code is punctuation at a position the code system fixes, so E11.9 and E119 mean the same diagnosis, yet this method calls them different.

I don't want to loosen the existing method, because somebody may rely on its exact answer. An overload with a bool that asks for the relaxed comparison is safer, with the one-argument form passing false. I prefer an overload to an optional parameter since the current signature then survives as it is, including for already built callers and for uses as a delegate. Normalising the codes when they are set would be another route, but it would alter what gets stored and sent.

With Code10 E11.9 on the row and E119 on the visit, the present method returns false; the one-argument call still does, and the relaxed call returns true. With E11.9 against E11.65 both forms return false, because E119 and E1165 differ. In the ICD-9 fallback, 250.00 against 25000 goes the same way: false when exact, true when relaxed.

The order of the decision must not move: two ICD-10 codes that differ still settle the matter even if the ICD-9 codes agree. The visit's Code9 can be null or empty in the fallback, so the relaxed path has to handle that before stripping dots; it gives false, as now. Spaces stay significant. Tests should pin the exact form on E11.9 and E119, the relaxed form on both code systems and on case, and a null visit Code9. The header comment should mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one diagnosis attached to a medication SIG: its ICD-9 and ICD-10 codes, description, code
  * type and display order, plus inactive, deleted and detached flags. EqualsDiagnosis decides
- * whether a visit diagnosis is the same one. MapTo copies the diagnosis over from another row and
+ * whether a visit diagnosis is the same one, by exact codes or, on request, ignoring dots and
+ * letter case. MapTo copies the diagnosis over from another row and
  * keeps this row's own key and links. The nested MetaData and DatabaseMetaData classes hold name
  * strings for callers that build queries or read columns.
  */
@@ -38,14 +39,28 @@
         /// <summary>Whether this is the visit diagnosis: same ICD-10 code, or same ICD-9 code where there is no ICD-10 one.</summary>
         public bool EqualsDiagnosis(VisitDiagnosis diagnosis)
         {
+            return EqualsDiagnosis(diagnosis, false);
+        }
+
+        /// <summary>Same decision; with ignoreCodeFormat, dots and letter case in the codes do not count, so E11.9 matches E119.</summary>
+        public bool EqualsDiagnosis(VisitDiagnosis diagnosis, bool ignoreCodeFormat)
+        {
             // The diagnosis argument must not be null, because it is read here. ICD-10 decides
             // only when both sides have a code. For example, this Code10 A01 against a visit
             // Code10 B02 gives false, even if their Code9 values match.
             if (!string.IsNullOrEmpty(Code10) && !string.IsNullOrEmpty(diagnosis.Code10))
-                return Code10 == diagnosis.Code10;
+                return IsSameCode(Code10, diagnosis.Code10, ignoreCodeFormat);
             // Falls back to ICD-9. An empty or null Code9 on this row always gives false, so two
             // rows with no codes at all never count as equal.
-            return !string.IsNullOrEmpty(Code9) && Code9 == diagnosis.Code9;
+            return !string.IsNullOrEmpty(Code9) && IsSameCode(Code9, diagnosis.Code9, ignoreCodeFormat);
+        }
+
+        // The first code is never null or empty here; the visit's code may be.
+        private static bool IsSameCode(string code, string visitCode, bool ignoreCodeFormat)
+        {
+            if (!ignoreCodeFormat || string.IsNullOrEmpty(visitCode))
+                return code == visitCode;
+            return string.Equals(code.Replace(".", ""), visitCode.Replace(".", ""), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Takes the diagnosis (codes and description) of another medication diagnosis.</summary>
